When a chain reaction reaches a dense pile, every item that explodes in a hop does so in one frame, and everything a big explosion hits is sent to bins in that same frame. A large hop can therefore cause a visible hitch, the very thing split pieces already avoid by being queued.

Spread this work over several frames, with tunable per-frame limits for explosions and for big-explosion pickups. Small hops should keep their current timing, and no item should be lost or handled twice because a hop was spread out. Callers that report a big explosion's hits should expect those items to reach bins shortly afterwards, not immediately.

TickChains handles a whole hop at once. When now reaches nextHopTime, it walks every entry of e.frontier, and each item that passes the roll gets a SpawnExplosion call, a trip through GiveGumAndPickup and a CollectNearby search. Nothing limits how many of those happen in one frame, and the outer loop does the same for every other chain that is due at the same moment.

The big explosion branch adds a second burst. It fills _bigHopBuffer and passes it to ApplyBigExplosionHit, which calls GiveGumAndPickup on each entry in a plain loop. Each of those calls looks for the closest bin and probably starts some movement towards it, so one big blast in a crowded spot costs as much as the crowd is large. The two bursts also multiply, since several items in one frontier can go big in the same frame.

The component already takes a position on this kind of load: split pieces go through _spawnQueue with spawnBudgetPerFrame set to 5. Chains are a natural second case, so I want the same shape here, a serialized number per frame and work that carries over. I give explosions and pickups separate limits, because an explosion probably costs a pooled visual plus a neighbour search while a pickup costs a bin search, and a designer may want to tune them apart. The defaults are 5 explosions and 10 pickups.

For the hop itself I prefer a resume position to a global queue of pending explosions. The frontier is already an ordered list owned by the chain, so an index into it is all the state a paused hop needs. A global queue would have to carry the chain with each item and then work out when the last item of a hop is done before swapping the lists. With frontierIndex the rule is simple: zero means the hop has not begun, anything above zero means it is partly done.

That rule only holds if a hop that begins always gets past at least one item. The outer loop stops when the budget is gone, so a chain is only opened with budget left, and the inner loop then advances the index at least once. The index moves before the item is handled, so no item is visited twice. When the frontier is exhausted the index returns to zero and the two lists swap as they do today.

Timing needs care. nextHopTime is set when the hop starts, as it is now, so a hop that fits in one frame leaves the schedule as it was. nextFrontier must be cleared only at the start of a hop; clearing it on each resumed frame would throw away the neighbours collected in earlier frames and quietly shorten the chain. If a hop outlasts its hopDelay, the next one starts on the tick after it finishes, so a chain still makes at most one hop per frame.

Take a frontier of 40 active items with chainChance 100 and a hopDelay of 0.1 s at 60 frames per second. The present loop calls SpawnExplosion 40 times in one frame. Under the new lines it is 5 per frame for 8 frames, the last about 0.117 s after the first. The following hop was due at 0.1 s, so it starts on the next frame, roughly 0.133 s in. The cost is a few hundredths of a second on a large hop, which should read as a ripple.

With a frontier of 4 items, nothing moves if no other chain has used up the budget: all 4 are handled in the frame the hop is due. Items that are gone, inactive or lose the roll do not count either, since they do almost no work. A frontier of 40 with chainChance 0 is still cleared in one frame.

A shared budget raises the question of who gets it first. The present loop runs from the newest chain to the oldest, and with a limit in place a steady supply of new chains could keep an old one waiting. I go oldest first instead. Removal then needs a forward index that only advances when the chain stays, and counting down from the starting size keeps a chain added during the tick from running until the next one, which matches how the reverse loop treats it.

For big explosions, ApplyBigExplosionHit copies the items into a queue that is drained straight after TickChains. The copy matters because _bigHopBuffer is cleared and refilled for the next big blast. Draining after the chains means a blast of up to 10 items from a chain still reaches bins in the same frame when nothing else is waiting; a blast of 30 takes three frames where the present loop does all 30 at once. ApplyBigExplosionHit is public, so anything else that calls it gets the delay too, and that should be stated on the method.

While an item waits, its situation can change: another explosion may have sent it to a bin, or it may have been deactivated. The checks at the top of GiveGumAndPickup already cover this, so I pull them into a helper that the drain asks first. An item that no longer qualifies is dropped without using the budget, and one that has since been claimed is not sent again. GiveGumAndPickup itself stays immediate and keeps the same conditions, and the exploding item still goes through it directly.

One risk remains: an object could be recycled through the pool while it waits and come back as a different item. Frontier items already wait across a hopDelay under the same exposure, and the queue normally empties within a few frames, so I accept it. A limit set to 0 or less would freeze chains forever, so both limits are treated as at least 1.

On the caller side, ItemChainExplodes builds a ChainEffect and passes it to AddChain. A new public int field defaults to zero, so that construction compiles and behaves as before, and AddChain sets it explicitly so every chain starts at the head of its frontier. The comment in Update claiming that frame length has no effect on chains stops being true for hops over the limit, so it has to be reworded.

A test should pin the 40-item case with chainChance 100: exactly 5 explosions per tick, each item exploding once, and a next frontier containing neighbours found in all 8 frames. It should also check that a 4-item hop finishes in one tick, that two chains due together share one limit with the older served first, that 30 queued pickups take three drains, that an item claimed while queued is skipped, and that a limit of 0 still makes progress.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Central manager for all item behavior logic.
-/// Tracks active magnets, auras, chains, shocks, the generator boost
-/// and queued split spawning.
+/// Tracks active magnets, auras, chains, shocks, the generator boost,
+/// queued split spawning and queued bin pickups from big explosions.
 /// </summary>
 public class ItemBehaviorManager : MonoBehaviour
 {
@@ -19,6 +19,7 @@
 	private static readonly ProfilerMarker _magnetsMarker = new("GarbageGrowth.ItemBehavior.TickMagnets");
 	private static readonly ProfilerMarker _aurasMarker = new("GarbageGrowth.ItemBehavior.TickAuras");
 	private static readonly ProfilerMarker _chainsMarker = new("GarbageGrowth.ItemBehavior.TickChains");
+	private static readonly ProfilerMarker _drainPickupMarker = new("GarbageGrowth.ItemBehavior.DrainPickupQueue");
 	private static readonly ProfilerMarker _shocksMarker = new("GarbageGrowth.ItemBehavior.TickShocks");
 	private static readonly ProfilerMarker _generatorBoostMarker = new("GarbageGrowth.ItemBehavior.TickGeneratorBoost");
 
@@ -52,6 +53,21 @@
 	private readonly Queue<SpawnRequest> _spawnQueue = new();
 
 	// ═══════════════════════════════════════════════════════
+	//  CHAIN BUDGETS — large hops are spread over several frames
+	// ═══════════════════════════════════════════════════════
+
+	// Explosions per frame, shared by all active chains. Values below 1 count as 1.
+	[SerializeField]
+	private int explosionBudgetPerFrame = 5;
+
+	// Items hit by big explosions that are sent to bins per frame. Values below 1 count as 1.
+	[SerializeField]
+	private int pickupBudgetPerFrame = 10;
+
+	// Items hit by big explosions that still have to be sent to a bin.
+	private readonly Queue<Item> _pickupQueue = new();
+
+	// ═══════════════════════════════════════════════════════
 	//  ACTIVE EFFECT COLLECTIONS
 	// ═══════════════════════════════════════════════════════
 
@@ -87,14 +103,18 @@
 
 	private void Update()
 	{
-		// Only magnets use deltaTime. Auras, chains, shocks and the boost compare absolute
-		// Time.time stamps, so frame length does not change how often they fire.
+		// Only magnets use deltaTime. Auras, shocks and the boost compare absolute Time.time
+		// stamps, so frame length does not change how often they fire. Chain hops are timed the
+		// same way, but their explosions and pickups are budgeted per frame, so a hop that
+		// exceeds the budget takes longer at a low frame rate.
 		float dt = Time.deltaTime;
 		// Split pieces queued in earlier frames spawn before any effect ticks.
 		using (_drainSpawnMarker.Auto()) DrainSpawnQueue();
 		using (_magnetsMarker.Auto()) TickMagnets(dt);
 		using (_aurasMarker.Auto()) TickAuras();
 		using (_chainsMarker.Auto()) TickChains();
+		// Runs after the chains so a small big-explosion hit still reaches bins this frame.
+		using (_drainPickupMarker.Auto()) DrainPickupQueue();
 		using (_shocksMarker.Auto()) TickShocks();
 		using (_generatorBoostMarker.Auto()) TickGeneratorBoost();
 	}
@@ -406,6 +426,7 @@
 	{
 		public List<Item> frontier;       // items exploding this hop
 		public List<Item> nextFrontier;   // items collected for next hop, then swapped with frontier
+		public int frontierIndex;         // next frontier item to handle; above 0 between ticks only while a hop is unfinished
 		public HashSet<Item> visited;
 		public float hopDelay;
 		public float nextHopTime;
@@ -415,6 +436,8 @@
 
 	public void AddChain(ChainEffect effect)
 	{
+		// Every chain starts at the head of its frontier.
+		effect.frontierIndex = 0;
 		// The first hop waits one full hopDelay.
 		effect.nextHopTime = Time.time + effect.hopDelay;
 		_chains.Add(effect);
@@ -437,80 +460,137 @@
 	}
 
 	/// <summary>
-	/// Advances every active chain by one hop once its hop delay has passed.
-	/// Each item in the current frontier rolls the chain chance; a winner
-	/// explodes, is sent to a bin, and collects the not yet visited items
-	/// within the explosion radius. A regular explosion queues them as the
-	/// next frontier; a big explosion sends them straight to bins instead.
+	/// Advances every active chain whose hop delay has passed, oldest first.
+	/// All chains share explosionBudgetPerFrame. A hop that runs out of
+	/// budget resumes at the same frontier position next frame; once the
+	/// whole frontier is handled, the collected items become the next one.
 	/// A chain ends once its frontier is empty.
 	/// </summary>
 	private void TickChains()
 	{
 		float now = Time.time;
 
-		for (int c = _chains.Count - 1; c >= 0; c--)
+		// At least one explosion per frame, so a budget of 0 or less cannot stall chains forever.
+		int budget = Mathf.Max(1, explosionBudgetPerFrame);
+
+		// Oldest first keeps new chains from taking the budget of one that is already waiting.
+		// Counting down from the starting size leaves chains added during this tick for the next.
+		int c = 0;
+		for (int remaining = _chains.Count; remaining > 0 && budget > 0; remaining--)
 		{
 			ChainEffect e = _chains[c];
 
-			// A chain is removed one tick after the hop that left its frontier empty.
+			// A chain is removed on a later tick than the hop that left its frontier empty.
 			if (e.frontier.Count == 0)
 			{
 				_chains.RemoveAt(c);
 				continue;
 			}
 
-			if (now < e.nextHopTime)
-				continue;
-
-			// The next hop is scheduled before processing, so work done here does not delay it.
-			e.nextHopTime = now + e.hopDelay;
-
-			e.nextFrontier.Clear();
-
-			for (int i = 0; i < e.frontier.Count; i++)
-			{
-				Item origin = e.frontier[i];
-				if (origin == null || !origin.gameObject.activeInHierarchy)
+			c++;
+
+			// Only a new hop waits for its time and clears nextFrontier. A resumed hop keeps what
+			// it collected in earlier frames.
+			if (e.frontierIndex == 0)
+			{
+				if (now < e.nextHopTime)
 					continue;
 
-				// Random.Range(int, int) excludes the upper bound, giving 0–99. A chainChance of
-				// 30 passes 30% of the time, 100 or more always passes, and 0 or less never does.
-				if (Random.Range(0, 100) >= e.chainChance)
-					continue;
-
-				Vector3 originPosition = origin.transform.position;
-				bool wentBig = e.behavior.SpawnExplosion(originPosition);
-				float effectiveRadius = e.behavior.GetEffectiveRadius(wentBig);
-				GiveGumAndPickup(origin);
-
-				if (wentBig)
-				{
-					RegisterBigExplosionGizmo(originPosition, effectiveRadius);
-					_bigHopBuffer.Clear();
-					// Items hit by a big explosion go straight to bins and are not queued as a
-					// frontier, so the chain does not continue from them.
-					CollectNearby(originPosition, effectiveRadius, e.visited, _bigHopBuffer);
-					ApplyBigExplosionHit(_bigHopBuffer);
-				}
-				else
-				{
-					CollectNearby(originPosition, effectiveRadius, e.visited, e.nextFrontier);
-				}
-			}
-
-			// Swap frontiers — the new frontier becomes what we iterate next tick.
+				// The next hop is scheduled from the start of this one. If this hop takes longer
+				// than hopDelay, the next begins on the tick after it finishes.
+				e.nextHopTime = now + e.hopDelay;
+				e.nextFrontier.Clear();
+			}
+
+			while (e.frontierIndex < e.frontier.Count && budget > 0)
+			{
+				Item origin = e.frontier[e.frontierIndex];
+				e.frontierIndex++;
+
+				// Skipped items and failed rolls are cheap and do not use the budget.
+				if (ExplodeFrontierItem(e, origin))
+					budget--;
+			}
+
+			// Out of budget mid-hop — continue from frontierIndex next frame.
+			if (e.frontierIndex < e.frontier.Count)
+				continue;
+
+			// Swap frontiers — the new frontier becomes what we iterate next hop.
 			// The old frontier's list becomes nextFrontier, which we clear at the
-			// top of the next tick anyway.
+			// start of the next hop anyway.
 			List<Item> tmp = e.frontier;
 			e.frontier = e.nextFrontier;
 			e.nextFrontier = tmp;
-		}
-	}
-
+			e.frontierIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Rolls the chain chance for one frontier item. A winner explodes, is
+	/// sent to a bin, and collects the not yet visited items within the
+	/// explosion radius. A regular explosion adds them to the next frontier;
+	/// a big explosion queues them for bins instead.
+	/// Returns true only when the item exploded.
+	/// </summary>
+	private bool ExplodeFrontierItem(ChainEffect e, Item origin)
+	{
+		if (origin == null || !origin.gameObject.activeInHierarchy)
+			return false;
+
+		// Random.Range(int, int) excludes the upper bound, giving 0–99. A chainChance of
+		// 30 passes 30% of the time, 100 or more always passes, and 0 or less never does.
+		if (Random.Range(0, 100) >= e.chainChance)
+			return false;
+
+		Vector3 originPosition = origin.transform.position;
+		bool wentBig = e.behavior.SpawnExplosion(originPosition);
+		float effectiveRadius = e.behavior.GetEffectiveRadius(wentBig);
+		GiveGumAndPickup(origin);
+
+		if (wentBig)
+		{
+			RegisterBigExplosionGizmo(originPosition, effectiveRadius);
+			_bigHopBuffer.Clear();
+			// Items hit by a big explosion are queued for bins and not as a frontier, so the
+			// chain does not continue from them.
+			CollectNearby(originPosition, effectiveRadius, e.visited, _bigHopBuffer);
+			ApplyBigExplosionHit(_bigHopBuffer);
+		}
+		else
+		{
+			CollectNearby(originPosition, effectiveRadius, e.visited, e.nextFrontier);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Queues the items hit by a big explosion for pickup. DrainPickupQueue
+	/// sends them to bins at pickupBudgetPerFrame items per frame, so they
+	/// are not yet claimed when this returns. The list is copied and can be
+	/// reused by the caller.
+	/// </summary>
 	public void ApplyBigExplosionHit(List<Item> hitItems)
 	{
 		for (int i = 0; i < hitItems.Count; i++)
-			GiveGumAndPickup(hitItems[i]);
+			_pickupQueue.Enqueue(hitItems[i]);
+	}
+
+	private void DrainPickupQueue()
+	{
+		int budget = Mathf.Max(1, pickupBudgetPerFrame);
+		while (budget > 0 && _pickupQueue.Count > 0)
+		{
+			Item item = _pickupQueue.Dequeue();
+			// Items that were claimed or deactivated while waiting are dropped without using any
+			// of the frame's budget.
+			if (!CanSendToBin(item))
+				continue;
+
+			SendToBin(item);
+			budget--;
+		}
 	}
 
 	/// <summary>
@@ -520,15 +600,25 @@
 	/// </summary>
 	public void GiveGumAndPickup(Item item)
 	{
+		if (CanSendToBin(item))
+			SendToBin(item);
+	}
+
+	private bool CanSendToBin(Item item)
+	{
 		if (item == null)
-			return;
+			return false;
 		if (!item.gameObject.activeInHierarchy)
-			return;
+			return false;
 		if (item.binClaimed || item.targetBin != null)
-			return;
-		if (item.IsDiamond())
-			return;
-
+			return false;
+
+		return !item.IsDiamond();
+	}
+
+	// Callers check CanSendToBin first.
+	private void SendToBin(Item item)
+	{
 		Bin targetBin = FindClosestBin(item.transform.position);
 		if (targetBin == null)
 			return;
